While a training institute or knowledge tree is producing, the floating countdown updates its icon and time, but the progress bar never moves and so says nothing about how far along the item is. The bar should shrink with the remaining time of the item being produced. It must stay correct when the next item, with a different duration, takes over while the countdown is showing.

In the case for TrainingInstitute and Knowledgetrees, Update sets the icon from productions[0] and the label from timeLeft, then breaks. Nothing there touches mProgress, so the bar keeps whatever scale it last had, next to a label that counts down. The full length is already available: when the component is enabled with InProduce set, it looks up the production config for productions[0] and writes conf.useTime into data.total. Dividing timeLeft by that total gives the missing ratio.

The ratio alone is not enough, because those lines compute the total only on enable, while Update reads productions[0] again every frame. If the head of the list moves on while the countdown stays up, the icon changes but data.total still describes the previous item. So I move the lookup into LoadProductionTotal, remember which production the total belongs to, and have Update call it again when the head differs. Recomputing every frame would also be correct, but it repeats the level and config lookups for a value that only changes with the item. Watching for a changed icon name would be fragile, since two items could share an icon.

Enabling must always reload the total, even if the remembered production matches. The produce state sets InProduce to true and later back to false on this same component, so it serves non-production countdowns too, and data.total has probably been overwritten in between. That is why the comparison sits in Update and not inside LoadProductionTotal. The lookup itself keeps its behaviour, including treating level -1 as level 0. One effect outside the bar is that data.total now changes mid-production when the head changes; I still have to check whether anything else reads it, though a total matching the current item is probably what a reader wants.

Take an item with a useTime of 600 and a timeLeft of 120. Today the label shows 120 seconds and a bar that was at scale 1 stays at 1; with the change it goes to 0.2. Now suppose the next item has a useTime of 300 and arrives with timeLeft 300. Today data.total stays at 600 and the bar still does not move. Using the ratio with that stale total would give 0.5 for an item that has only just started, whereas reloading gives 1.

The remaining time comes from the building and the total from config, so they may disagree slightly; I clamp the ratio so the bar never runs past its full width. A total of zero would produce NaN or infinity as a scale, so in that case the bar is simply empty. An empty productions list is no new concern, because the icon line already indexes element 0. A test should pin the 0.2 case, a head change between items of different length, a timeLeft above the total, a zero total, and enabling again for the same production after data.total has been altered.

@@ -78,10 +78,19 @@
                     case GlobalType.TrainingInstitute:   //培训所
                     case GlobalType.Knowledgetrees:        //知识树
 
-                        // This branch updates the icon and label only; the progress bar keeps
-                        // whatever scale it had.
+                        // The head of the list can change while the countdown is showing, and the
+                        // next item may take a different time.
+                        if (data.ServerBuilding.productions[0].production != mTotalProduction)
+                            LoadProductionTotal();
+
                         mIon.spriteName = App.CurGame.ConfigManager.GetWarriorConf(data.ServerBuilding.productions[0].production, 0).icon;
                         mTimer.text = SysUtil.SecToStr(data.ServerBuilding.timeLeft);
+
+                        // The bar shrinks as the time runs out. It is clamped because timeLeft and
+                        // the configured total come from different sources.
+                        float v3 = data.total > 0 ? Mathf.Clamp01(data.ServerBuilding.timeLeft / (float)data.total) : 0f;
+                        var s3 = mProgress.gameObject.transform;
+                        s3.localScale = new Vector3(v3, 1, 1);
                         break;
                 }
             }
@@ -97,6 +106,25 @@
             }
         }
 
+        // The production that data.total was last loaded for.
+        long mTotalProduction;
+
+        /// <summary>
+        /// Stores the full production time of the first production in data.total.
+        /// </summary>
+        void LoadProductionTotal()
+        {
+            var production = data.ServerBuilding.productions[0].production;
+            DataSysWarrior warriorSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
+            // A level of -1 is looked up as level 0 in the production config.
+            int level = warriorSys.GetSoldierProductLevel(production);
+            if (level == -1)
+                level = 0;
+            PBBuildingProductionConf conf = App.CurGame.ConfigManager.GetBuildingProductionConf(data.ServerBuilding.type, level, production);
+            data.total = conf.useTime;
+            mTotalProduction = production;
+        }
+
         protected override void OnEnableInternal()
         {
             base.OnEnableInternal();
@@ -120,13 +148,8 @@
             if (InProduce)
             {
                 dataSysSoldierRecruitment = App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
-                DataSysWarrior warriorSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-                // A level of −1 is looked up as level 0 in the production config.
-                int level = warriorSys.GetSoldierProductLevel(data.ServerBuilding.productions[0].production);
-                if (level == -1)
-                    level = 0;
-                PBBuildingProductionConf conf = App.CurGame.ConfigManager.GetBuildingProductionConf(data.ServerBuilding.type, level, data.ServerBuilding.productions[0].production);
-                data.total = conf.useTime;
+                // Always reloaded here, since data.total may have changed while disabled.
+                LoadProductionTotal();
                 mIon.gameObject.SetActive(true);
             }
             else              //基础建筑的倒计时(比如生命树，剑圣圣地等)
